Scaled photos from "/MEDIA/" requests come out sideways or upside down whenever the camera stored the pixels in one orientation and recorded the intended one in the EXIF orientation tag. Portrait shots from phones are the usual case. The decoder ignores that tag, and the scaled copy carries no tag of its own, so the client has nothing left to correct it with. The "longer side at most s" rule is also applied to the wrong side for such pictures. Scaled photos should come out upright, with their size worked out on the sides as the picture is meant to be seen. Requests without a size should stay exactly as they are.

When a photo is requested with a positive "s" argument, `CreateFile` decodes it with `Image.FromFile`. It caps the target at the longer of `image.Width` and `image.Height` and derives both sides with the aspect ratio kept. It then produces a new image, either through `ResizeBitmap` for requested sizes above 100 or through `GetThumbnailImage` for smaller ones, and re-encodes that image in the format of the file's extension. Every step works on the pixels exactly as they sit in the file.

Most cameras and phones do not rotate the pixels when the device is held upright. They store the sensor image as is and write the EXIF orientation tag, 0x0112, with a value from 1 to 8. GDI+ reports `Width` and `Height` of the stored pixels and ignores that tag. Both scaling paths build a fresh image. `ResizeBitmap` draws into a new `Bitmap(nWidth, nHeight)`, which starts without property items, and `GetThumbnailImage` probably behaves the same. So the re-encoded JPEG reaches the client with the pixels still sideways and no tag that could tell a viewer to turn them. The unscaled path is not affected in the same way: it returns the original `FileStream`, tag included, and a client that honours EXIF shows it correctly.

Here is a concrete case. Take a portrait phone picture stored as 800x600 with orientation 6, meaning it must be turned 90 degrees clockwise to be upright, requested with s=200. Today `image.Width >= image.Height` is `800 >= 600`, so the first branch runs. The height becomes 0.75 times 200, which is 150, and the width comes back to 200. The client receives a 200x150 landscape image lying on its side. The intended output is 150x200 and upright, which is exactly what the code already gives for a picture whose pixels really are 600x800. The sizing rule is right; it is just fed the stored sides instead of the displayed ones.

The fix has three steps. First, read the orientation from the decoded image. Second, do the size arithmetic on the displayed sides. Third, scale the stored pixels and then turn the small result upright. I am keeping the existing arithmetic and only changing its inputs: two locals, `srcWidth` and `srcHeight`, are the stored width and height, swapped when the orientation is one of the four values that exchange the sides (5 to 8). The comments about 800x600 and 600x800 stay true, now read as displayed sizes.

An obvious alternative is to call `RotateFlip` on the full decoded image first and then let everything downstream run unchanged. I am not doing that for two reasons. Rotating a full-resolution camera image costs far more than rotating a 200-pixel result. And for requests of 100 or less the thumbnail path runs, and `GetThumbnailImage` on a JPEG may fall back on the embedded EXIF thumbnail. I cannot be sure how that thumbnail relates to an in-memory image that has been rotated. Scaling the stored pixels first and rotating afterwards avoids both problems. Whatever either path returns is in stored orientation, and one `RotateFlip` on the small result fixes it.

For this I need the target sides in stored orientation at the scaling call. When the sides swap, the width handed to `ResizeBitmap` or `GetThumbnailImage` is the computed `newHeight`, and the height is `newWidth`. After `original.Dispose()` the scaled image is turned with the `RotateFlipType` that matches the tag. That brings it back to `newWidth` by `newHeight` in displayed terms. In the example, the stored-orientation target is 200x150 and `Rotate90FlipNone` turns it into 150x200.

The mapping from EXIF value to `RotateFlipType` is fixed by the tag's meaning. Value 1 is no change. 2 flips horizontally, 3 rotates 180, 4 flips vertically, and 5 is a 90-degree turn plus a horizontal flip. 6 is a 90-degree turn, 7 is a 270-degree turn plus a horizontal flip, and 8 is a 270-degree turn. I put this in a small switch that returns `RotateNoneFlipNone` for anything else. A separate predicate says whether the orientation exchanges the sides, true for 5 through 8. The constant `ExifOrientationTag` holds 0x0112 so the number does not appear twice.

Reading the tag needs care, because most media has none. PNG, GIF and BMP normally carry no EXIF at all, and many JPEGs lack this tag. The reader first checks `PropertyIdList` for the id and returns 1 if it is missing. Otherwise it fetches the item and takes the first two bytes as an unsigned short. It treats a short or null value, or anything outside 1 to 8, as 1. I assume GDI+ hands the value out in the machine's byte order, which is what `BitConverter` reads, but that still has to be confirmed against a real file. `GetPropertyItem` throws `ArgumentException` when an item cannot be read, and that is caught there and also mapped to 1. A damaged tag should mean "leave it as it is", not turn the request into a 500 through the outer catch.

There is one more detail once the pixels are upright. If a scaled image ever did carry the orientation tag over from the source, a client would apply the rotation a second time. So after turning the result I remove the tag when it is present. On the images produced today it is probably absent, and the helper then does nothing. With the removal in place, the output is correct whatever either scaling path copies.

Nothing else about the response changes. The output format still follows the extension. Unknown extensions still return null after the image is disposed, the catch still closes the stream and answers 500, and the clamp to at least one pixel per side still runs after the arithmetic. The clamp therefore applies to the displayed sides and is carried into the swapped scaling sides. For pictures without a tag or with value 1, `flip` is `RotateNoneFlipNone` and the sides are not swapped. The arithmetic, the scaling call and the bytes written are then the same as before, so existing thumbnails for ordinary images do not change. `ResizeBitmap` keeps its signature and behaviour, so the chooser-list code that stretches an image to 64x64 through it is unaffected. The header comment gains a sentence about orientation so it keeps describing what the class does.

The small path is worth checking too. Take the same 800x600 picture with orientation 6 at s=50. The displayed sides are 600x800, so the portrait branch runs. The width becomes 50 times 0.75, truncated to 37, and the height comes back to 50. `GetThumbnailImage` is asked for 50x37 in stored orientation, and the rotation yields 37x50. Today the same request gives a 50x37 landscape thumbnail lying on its side.

For tests, I want a JPEG stored 800x600 with orientation 6 that is requested at s=200 and at s=50. The first should give a 150x200 result and the second a 37x50 result, each with no orientation tag. The same picture with orientation 3 should keep 200x150 but come out rotated 180 degrees. A PNG of 800x600 at s=200 should still give 200x150, identical to today. A JPEG whose tag holds 0 or 9 should be treated as upright. A request without "s" should still return the untouched file stream.

@@ -1,9 +1,11 @@
 /*
  * Serves media files requested under "/MEDIA/" by resolving the path to a library item and
  * returning the file as an open read-only stream. A photo with a positive "s" argument is handled
- * differently: it is decoded and scaled so its longer side is at most s. It is then re-encoded in
+ * differently: it is decoded and scaled so its longer side is at most s. An EXIF orientation tag is
+ * honoured there: sizes are measured on the sides as the picture is meant to be seen, and the
+ * scaled copy is turned upright and carries no orientation tag. It is then re-encoded in
  * the format of its extension into a memory stream, and the file stream is closed. ResizeBitmap
- * and ThumbnailCallback serve only that scaling step.
+ * and ThumbnailCallback serve only that scaling step; unscaled files are streamed unchanged.
  */
 using System;
 using MediaServer;
@@ -17,6 +19,10 @@
 {
     public class Get : InternalPageCreator
     {
+        // EXIF tag holding the orientation in which a camera stored the picture; values 1 to 8
+        // follow the EXIF meaning, 1 being pixels that are already upright.
+        private const int ExifOrientationTag = 0x0112;
+
         public bool CreatesFile(string file)
         {
             if (file.StartsWith("/MEDIA/"))
@@ -55,25 +61,34 @@
                         try
                         {
                             Image image = Image.FromFile(item.FilePath);
-                            // Caps the target at the longer side so images are never enlarged,
-                            // then derives both sides keeping the aspect ratio; e.g. 800x600 with
-                            // s=200 gives 200x150, and 600x800 with s=200 gives 150x200.
-                            newWidth = Math.Min(newWidth, Math.Max(image.Width, image.Height));
-                            if (image.Width >= image.Height)
-                            {
-                                float prop = (float)image.Height / image.Width;
+                            // Cameras often store the pixels sideways and record the intended
+                            // orientation in EXIF; the sizes below are worked out on the sides as
+                            // the picture is meant to be seen, and the scaled result is turned
+                            // upright afterwards.
+                            int orientation = ReadExifOrientation(image);
+                            RotateFlipType flip = GetOrientationFlip(orientation);
+                            bool swapSides = SwapsSides(orientation);
+                            int srcWidth = swapSides ? image.Height : image.Width;
+                            int srcHeight = swapSides ? image.Width : image.Height;
+                            // Caps the target at the longer displayed side so images are never
+                            // enlarged, then derives both sides keeping the aspect ratio; e.g.
+                            // 800x600 with s=200 gives 200x150, and 600x800 with s=200 gives 150x200.
+                            newWidth = Math.Min(newWidth, Math.Max(srcWidth, srcHeight));
+                            if (srcWidth >= srcHeight)
+                            {
+                                float prop = (float)srcHeight / srcWidth;
                                 float scWidth = newWidth * prop;
                                 newHeight = (int)scWidth;
-                                prop = (float)image.Width / image.Height;
+                                prop = (float)srcWidth / srcHeight;
                                 scWidth = prop * scWidth;
                                 newWidth = (int)scWidth;
                             }
                             else
                             {
-                                float prop = (float)image.Width / image.Height;
+                                float prop = (float)srcWidth / srcHeight;
                                 float scHeight = newWidth * prop;
                                 newWidth = (int)scHeight;
-                                prop = (float)image.Height / image.Width;
+                                prop = (float)srcHeight / srcWidth;
                                 scHeight = prop * scHeight;
                                 newHeight = (int)scHeight;
                             }
@@ -90,16 +105,26 @@
                             // Sizes above 100 pixels are drawn into a new bitmap through
                             // ResizeBitmap, smaller ones use GetThumbnailImage; the intermediate
                             // copy is disposed once the scaled bitmap exists.
+                            // Scaling works on the pixels as stored, so for pictures stored
+                            // sideways the two target sides are exchanged here and the small
+                            // result is turned upright afterwards.
+                            int scaleWidth = swapSides ? newHeight : newWidth;
+                            int scaleHeight = swapSides ? newWidth : newHeight;
                             if (requestedSize > 100)
                             {
                                 using (Bitmap copy = new Bitmap(image))
-                                    image = ResizeBitmap(copy, newWidth, newHeight);
+                                    image = ResizeBitmap(copy, scaleWidth, scaleHeight);
                             }
                             else
                             {
-                                image = image.GetThumbnailImage(newWidth, newHeight, Callback, IntPtr.Zero);
+                                image = image.GetThumbnailImage(scaleWidth, scaleHeight, Callback, IntPtr.Zero);
                             }
                             original.Dispose();
+                            if (flip != RotateFlipType.RotateNoneFlipNone)
+                                image.RotateFlip(flip);
+                            // The pixels are upright now, so a carried-over tag would make
+                            // clients turn them a second time.
+                            RemoveExifOrientation(image);
                             streamer.Close();
                             MemoryStream ms = new MemoryStream();
                             // The output format follows the source file's extension; any extension
@@ -159,6 +184,65 @@
         }
 
         /// <summary>
+        /// Returns the EXIF orientation of image, or 1 (upright) when the tag is missing,
+        /// unreadable or outside the values 1 to 8.
+        /// </summary>
+        private static int ReadExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+                return 1;
+            try
+            {
+                PropertyItem prop = image.GetPropertyItem(ExifOrientationTag);
+                if (prop.Value == null || prop.Value.Length < 2)
+                    return 1;
+                int value = BitConverter.ToUInt16(prop.Value, 0);
+                if (value < 1 || value > 8)
+                    return 1;
+                return value;
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rotation and flip that turn pixels stored with the given EXIF orientation
+        /// upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the EXIF orientation exchanges width and height once the picture is upright.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
         /// Satisfies the abort delegate that GetThumbnailImage requires and returns true
         /// unconditionally.
         /// </summary>
@@ -167,5 +251,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the EXIF orientation tag from image when it carries one.
+        /// </summary>
+        private static void RemoveExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) >= 0)
+                image.RemovePropertyItem(ExifOrientationTag);
+        }
+
     }
 }
